Several session tests close what they opened only in their last lines. When an assertion fails before that point, the closing never runs and the connection to the test database stays open while the following tests run, so one failure can disturb others. The tests for connecting, shared connections, failed and system connections and the older base class should leave no session open, whether they pass or fail, and this should itself be tested. The system connection test should also confirm that quitting really disconnects. No existing check may be lost, and the licence test keeps its present form.

The weakness is in how these tests end. In the test for failed and system connections, `p.Quit()` is the very last statement and comes after the assertions on `ConnectSystem`, `EstSysteme` and `collabEnCours`. In the test for the older base class, `b.Dispose()` is likewise the last statement, straight after the assertion on `OuvrirSysteme`. An xUnit assertion reports failure by throwing, so anything written after a failing assertion does not run. The closing therefore happens only when everything has gone well, which is when it matters least.

The tests for the ordinary connection and for the shared connection create their `ProxyCnx` the same way, with a plain `new ProxyCnx()` at the top and nothing around it that would close it. They probably quit further down as part of what they check, but a plain statement further down has the same defect: it is skipped as soon as something before it fails.

A concrete case makes it plain. Suppose `ConnectSystem` succeeds but `p.Cnx.collabEnCours` is not null. `Assert.Null` throws, `p.Quit()` is skipped, and the system connection stays open on the server until the object is finalised or the process ends. Later tests then share the server with a session nobody owns. If the helper that prepares a fresh client database has to drop an existing one of the same name, that leftover session could get in its way, though I still have to check how the helper does it.

With the new arrangement the same failure plays out differently. `Assert.Null` still throws and the test still fails for its real reason, but xUnit then calls `Dispose` on the test class, which runs the closing registered when the proxy was created. `p.isConnecte()` should give true at that point, so `p.Quit()` is called and the connection is released before the next test starts.

In the passing case the result is what it is today. The test calls `p.Quit()` itself, `isConnecte()` gives false, and the registered closing does nothing more. I want that condition because I do not know whether a second `Quit` on a closed proxy is harmless, and there is no reason to depend on it here.

The obvious alternative is a `try`/`finally` in each test. It would work, but it pushes every body one level to the right, repeats the same condition in each test, and relies on whoever writes the next test remembering to do it. xUnit already has a place for this: it builds a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. Using that is the usual idiom and keeps the tests reading as straight scenarios.

A `using` block directly on the proxies is the other candidate. `ProxyBaseDeTest` has a `Dispose` that the test already calls, but for `ProxyCnx` I only see `Quit` and `isConnecte` being used, so I do not want to assume that it is disposable. A small holder that knows how each kind of proxy is closed avoids the question and gives both kinds the same treatment from the test's point of view.

That holder is `SessionsDuTest`, a private nested class. `NouvelleCnx` returns a `ProxyCnx` and remembers to quit it if it is still connected; `NouvelleBase` returns a `ProxyBaseDeTest` and remembers to dispose it. The closings sit on a stack, so the most recently created proxy is closed first. Nothing outside the test class needs it, which is why it stays private.

Registration happens at creation and not after a successful connect. A proxy can be used for several attempts in one test, as the failure scenario does with the wrong password before the system connection, and tying the closing to the object means each attempt needs no thought of its own. For a proxy whose connection was refused, `isConnecte()` should be false and the closing is then a no-op.

For the older base class I keep `Dispose` and not `Quit`, because that is how the test ends today. On the passing path the sequence is unchanged: the wrong password is refused, the system connection opens, and `Dispose` follows immediately, only now from the teardown. If the assertion on `OuvrirSysteme` fails instead, `Dispose` is still called, on an instance with no open session; a dispose method should tolerate that, and I expect this one does.

In the system connection test I leave `p.Quit()` where it is and follow it with `Assert.False(p.isConnecte())`. Once the teardown guarantees the closing, an explicit `Quit` in a test only earns its place if something is checked about it. This turns a bare clean-up line into a real case: a session opened through `ConnectSystem` ends when it is told to. It also means the ordinary run does not rely on what `isConnecte()` says about a live system connection, which I have not confirmed.

The teardown deserves a test of its own, because if it silently stopped closing anything, every other test would stay green. The new test uses a holder of its own in a `using` block. One proxy connects and quits normally, then a second connects and is deliberately left open, standing in for a test that was interrupted. After the block both must report that they are disconnected. If the registered closing were missing, the second proxy would still answer true and the test would fail.

I let the two proxies in that test connect one after the other, not at the same time, so that it says nothing about simultaneous sessions on one database, which is a separate question. It gets its own database name, as each of the other scenarios does, so it cannot collide with their data. The cost is one more fresh database per run, which seems fair for protecting the clean-up of the others.

Finally, the comment at the top of the file describes the supporting pieces, so it should say who closes the sessions; otherwise the absence of a closing line at the end of the older base class test looks like an oversight. The tests' names, the connection arguments and the assertions already there all stay, and the traces are still subscribed to before the connect in the first test, because `NouvelleCnx` hands back a proxy that has not yet connected.

@@ -4,7 +4,9 @@
  * proxies, failure messages, system connections and licence checks. ProxyCnx holds a connection
  * that other proxies such as ProxyAdresse borrow, and traces are collected through the evetrace
  * event. ProxyBaseDeTest wraps ProxyBase's connect methods so the older base class can be driven
- * the same way.
+ * the same way. Proxies created through the sessions field are closed when the test ends, even if
+ * an assertion failed, so a test calls Quit itself only when the closing is part of what it
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,64 @@
         public bool OuvrirSysteme(string user, string pass, string serveur, string sBase) { return ConnectSystem(user, pass, serveur, sBase); }
     }
 
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        /// <summary>
+        /// Creates the proxies that open a connection of their own and closes them at the end of
+        /// the test, whether its assertions passed or not.
+        /// </summary>
+        private sealed class SessionsDuTest : IDisposable
+        {
+            private readonly Stack<Action> fermetures = new Stack<Action>();
+
+            /// <summary>
+            /// Returns a ProxyCnx, not yet connected, that is quit at the end if it is still open.
+            /// </summary>
+            public ProxyCnx NouvelleCnx()
+            {
+                ProxyCnx p = new ProxyCnx();
+                fermetures.Push(() =>
+                {
+                    // The test may already have called Quit itself.
+                    if (p.isConnecte()) p.Quit();
+                });
+                return p;
+            }
+
+            /// <summary>
+            /// Returns a ProxyBaseDeTest, not yet connected, that is disposed at the end.
+            /// </summary>
+            public ProxyBaseDeTest NouvelleBase()
+            {
+                ProxyBaseDeTest b = new ProxyBaseDeTest();
+                fermetures.Push(() => b.Dispose());
+                return b;
+            }
+
+            /// <summary>
+            /// Closes the proxies, the last one created first.
+            /// </summary>
+            public void Dispose()
+            {
+                while (fermetures.Count > 0)
+                {
+                    Action fermer = fermetures.Pop();
+                    fermer();
+                }
+            }
+        }
+
+        // xUnit builds a new SessionTests for each test, so every test has its own sessions.
+        private readonly SessionsDuTest sessions = new SessionsDuTest();
+
+        /// <summary>
+        /// Called by xUnit after each test, including a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            sessions.Dispose();
+        }
+
         /// <summary>
         /// Encrypts the date joursAvant days back as yyyyMMdd; the tests store it in
         /// LICENCE/DATEINSTALL_CRYPTE to set the installation date.
@@ -45,7 +103,7 @@
             string nom = Serveur.NouvelleBaseClient("bridato_test_session");
             Serveur.Executer(nom, "INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_NOM) VALUES (7, 'DUPONT', 'Dupont SARL')",
                 "INSERT INTO COLLAB (COL_CODE, COL_NOM) VALUES ('ADMIN', 'Administrateur')");
-            ProxyCnx p = new ProxyCnx();
+            ProxyCnx p = sessions.NouvelleCnx();
             List<string> traces = new List<string>();
             // Every trace line is collected, so the test can look for the licence information and
             // the SQL traces.
@@ -81,7 +139,7 @@
         public void T1_connexion_partagee_par_un_proxy_metier()
         {
             string nom = Serveur.NouvelleBaseClient("bridato_test_partage");
-            ProxyCnx p = new ProxyCnx();
+            ProxyCnx p = sessions.NouvelleCnx();
             Assert.True(p.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), p.errDernierMessageErreur);
             ProxyAdresse adresse = new ProxyAdresse(p);
             Assert.Contains(adresse.RecupererFormesJuridiques(), f => f.sCode == "SARL");
@@ -103,7 +161,7 @@
         public void Connexion_en_echec_et_connexion_systeme()
         {
             string nom = Serveur.NouvelleBaseClient("bridato_test_echec");
-            ProxyCnx p = new ProxyCnx();
+            ProxyCnx p = sessions.NouvelleCnx();
             Assert.False(p.Connect(Serveur.User, "faux", Serveur.Hote, nom));
             // Failure messages end with the server error code in parentheses.
             Assert.EndsWith("(1045)", p.errDernierMessageErreur);
@@ -116,7 +174,9 @@
             Assert.True(p.ConnectSystem(Serveur.User, Serveur.Pass, Serveur.Hote, nom), p.errDernierMessageErreur);
             Assert.True(p.EstSysteme);
             Assert.Null(p.Cnx.collabEnCours);
-            p.Quit();
+            // Quit ends a system connection too.
+            p.Quit();
+            Assert.False(p.isConnecte());
         }
 
         [Fact]
@@ -153,7 +213,7 @@
             Serveur.Executer(nom, "INSERT INTO ADRESSE (ADR_ID, ADR_CODE) VALUES (3, 'MARTIN')");
             // Drives the older ProxyBase the same way as ProxyCnx: connect, trace SQL, quit, fail
             // on a bad password, then connect as system.
-            ProxyBaseDeTest b = new ProxyBaseDeTest();
+            ProxyBaseDeTest b = sessions.NouvelleBase();
             List<string> traces = new List<string>();
             b.evetrace += traces.Add;
             Assert.True(b.Ouvrir(Serveur.User, Serveur.Pass, Serveur.Hote, nom), b.errDernierMessageErreur);
@@ -167,7 +227,29 @@
             // connection then succeeds.
             Assert.False(b.Ouvrir(Serveur.User, "faux", Serveur.Hote, nom));
             Assert.True(b.OuvrirSysteme(Serveur.User, Serveur.Pass, Serveur.Hote, nom), b.errDernierMessageErreur);
-            b.Dispose();
+        }
+
+        [Fact]
+        public void Session_laissee_ouverte_fermee_en_fin_de_test()
+        {
+            string nom = Serveur.NouvelleBaseClient("test_session_fermeture");
+            ProxyCnx quittee;
+            ProxyCnx oubliee;
+            using (SessionsDuTest interrompu = new SessionsDuTest())
+            {
+                // The first proxy is quit by hand, so the end of the block has nothing to close.
+                quittee = interrompu.NouvelleCnx();
+                Assert.True(quittee.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), quittee.errDernierMessageErreur);
+                quittee.Quit();
+                Assert.False(quittee.isConnecte());
+
+                // The second one is left open, as when an assertion fails before Quit.
+                oubliee = interrompu.NouvelleCnx();
+                Assert.True(oubliee.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), oubliee.errDernierMessageErreur);
+                Assert.True(oubliee.isConnecte());
+            }
+            Assert.False(oubliee.isConnecte());
+            Assert.False(quittee.isConnecte());
         }
     }
 }
